Reading a serialized dictionary back accepts only the exact element sequence. A wrapper element with nothing in it fails to load, as does a Dictionary element holding only whitespace, although both plainly mean "no entries". A single additional element beside Dictionary, between entries, or next to Key and Value also rejects the whole document, so stored settings cannot gain anything without becoming unreadable here. Empty forms should load with no entries, and unrecognised elements in those positions should be ignored. A missing, repeated or misordered Key or Value, a missing Dictionary in a non-empty wrapper, stray text and duplicate keys must still fail. The written format must not change.

ReadXml treats the document as a fixed script. It calls Read to step into the wrapper, MoveToContent, then ReadStartElement for Dictionary, KeyValuePair, Key and Value in that order, with a ReadEndElement to match each. Any element outside the script meets a call that expects another name or an end tag, and that call throws an XmlException. Callers in the program deserialize a SerializableDictionary of string to PageSettings through XmlSerializer, so one unexpected element costs them every saved entry.

The empty cases fail for a different reason. The first Read assumes the wrapper has an inside. If the wrapper is self-closing, Read leaves it altogether, and ReadStartElement("Dictionary") is tried on whatever follows, or at the end of the input. If the wrapper has separate start and end tags with nothing between them, the reader stands on the end tag and the same call throws. The isEmpty flag only covers a self-closing Dictionary, not the wrapper around it.

There is a smaller gap in the loop condition. It looks at NodeType directly after ReadStartElement("Dictionary"), without passing whitespace first. With a reader that reports whitespace, a Dictionary holding only a line break gives a node that is not EndElement, so the loop starts and ReadStartElement("KeyValuePair") then finds the closing tag and throws. Passing whitespace before the test fixes this, and whatever helper skips unknown elements has to do that anyway.

I want one small helper that moves to the next element whose name is in a given list, skips any other element with its whole content, and reports whether it stopped somewhere other than an end tag. It can drive the loop condition directly and stand before each strict call. The strict calls stay: ReadStartElement("Key") still decides whether a Key is really there. Membership can be tested with Array.IndexOf, which only needs the System namespace imported.

The alternative is a loop inside each entry that accepts Key and Value in any order and tracks which were seen. The header comment describes each entry as holding Key and Value, and the present reader already depends on that order, so I see no need to loosen it. It would also require new rules for repeated and missing parts. Passing both names to the helper inside an entry keeps those failures: a Value met where Key is expected stops the helper, and ReadStartElement("Key") rejects it. After the value has been read, a second Key or Value likewise stops the helper, and ReadEndElement rejects it.

Take a wrapper whose Dictionary has one entry: Key containing the string A, then an element Note containing x, then Value. Under the present lines the key is read as A, ReadEndElement leaves Key, and ReadStartElement("Value") finds Note and throws, so A is never added. Under the new lines the helper skips Note together with its text, stops at Value, and the dictionary ends with one entry under A. For a self-closing wrapper, the present lines throw at ReadStartElement("Dictionary"); the new ones see IsEmptyElement, read past that one node and return with nothing added.

Tolerance has a price, and I want it limited. A misspelled KeyValuePair is now ignored where it used to raise an error, which follows from ignoring unknown names. A non-empty wrapper without any Dictionary should not quietly become an empty dictionary, though, so only a wrapper with no content returns early; otherwise ReadStartElement("Dictionary") still runs and throws. The helper skips elements only, so stray text remains where it is and the next strict call rejects it. A second Dictionary is a known name in the closing step and still makes the final ReadEndElement throw.

The reader's position on return matters as much as the entries. When the dictionary is a member of a larger object, the serializer continues from wherever ReadXml stops, so each early return must consume exactly the wrapper: one Read for the self-closing form, ReadEndElement for the other. Inside Key and Value nothing changes, since their content goes to keySer and valueSer as before. Entries are still added to what the dictionary already holds, and Add still throws on a duplicate key. The comment about the first Read has to be reworded, because another Read now comes before it.

Tests should load both empty wrapper forms and a Dictionary with only a line break, using a reader that reports whitespace, and expect zero entries. Others should place an unknown element with nested children before and after Dictionary, between entries, and before Key, between Key and Value and after Value, checking that every real entry survives. A dictionary member followed by a sibling member would pin the reader position. The failing side needs cases too: a missing Value, a repeated Value, Value before Key, a non-empty wrapper without Dictionary, stray text, and a duplicate key.

@@ -2,7 +2,10 @@
  * Extends Dictionary with hand-written XML reading and writing, since XmlSerializer does not
  * handle dictionaries directly. Each entry becomes a KeyValuePair element holding Key and Value
  * elements, each serialized with its own XmlSerializer, all inside one Dictionary element.
+ * Reading ignores unknown elements around Dictionary, between entries and beside Key and Value,
+ * and takes a wrapper element without content as a dictionary without entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,33 +40,50 @@
         {
             XmlSerializer keySer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSer = new XmlSerializer(typeof(TValue));
+            // A self-closing wrapper holds no entries and has no end tag, so one Read passes it.
+            if (r.IsEmptyElement)
+            {
+                r.Read();
+                return;
+            }
             // The reader starts on the wrapper element opened by the caller's serializer; Read
-            // steps into it and MoveToContent skips whitespace to reach Dictionary.
+            // steps into it and MoveToContent skips whitespace to its first content or end tag.
             r.Read();
             r.MoveToContent();
+            if (r.NodeType == XmlNodeType.EndElement)
+            {
+                r.ReadEndElement();
+                return;
+            }
+            MoveToKnown(r, "Dictionary");
             // An empty Dictionary element has no end tag, so the flag stops both the loop and the
             // matching ReadEndElement.
             bool isEmpty = r.IsEmptyElement;
             r.ReadStartElement("Dictionary");
-            while (!isEmpty && r.NodeType != XmlNodeType.EndElement)
+            while (!isEmpty && MoveToKnown(r, "KeyValuePair"))
             {
                 r.ReadStartElement("KeyValuePair");
+                // Key and Value are both known at each step, so a missing, repeated or misplaced
+                // one is not skipped but rejected by the call that follows.
+                MoveToKnown(r, "Key", "Value");
                 r.ReadStartElement("Key");
                 var key = (TKey)keySer.Deserialize(r);
                 r.ReadEndElement();
 
+                MoveToKnown(r, "Key", "Value");
                 r.ReadStartElement("Value");
                 var value = (TValue)valueSer.Deserialize(r);
                 r.ReadEndElement();
                 // Entries are added to whatever the dictionary already holds, and Add throws on a
                 // duplicate key.
                 this.Add(key, value);
+                MoveToKnown(r, "Key", "Value");
                 r.ReadEndElement();
-                r.MoveToContent();
             }
             if (!isEmpty)
                 r.ReadEndElement();
-            // Closes the wrapper element entered by the first Read.
+            // Closes the wrapper element, past any unknown elements that follow Dictionary.
+            MoveToKnown(r, "Dictionary");
             r.ReadEndElement();
         }
 
@@ -72,5 +92,19 @@
             return (null);
         }
         #endregion
+
+        // Skips whitespace and every element not named in known, with all its content. Stops at a
+        // known element, at stray text, or at the end tag of the enclosing element; only the end
+        // tag gives false.
+        private static bool MoveToKnown(XmlReader r, params string[] known)
+        {
+            r.MoveToContent();
+            while (r.NodeType == XmlNodeType.Element && Array.IndexOf(known, r.Name) < 0)
+            {
+                r.Skip();
+                r.MoveToContent();
+            }
+            return r.NodeType != XmlNodeType.EndElement;
+        }
     }
 }
